When HIS answers in an unexpected shape, the prescription-circulation screen crashes instead of explaining what went wrong. Some replies pass HIS's own success check but lack the expected `result.rows` or `dllinput.params` data. Others have a first visit with a missing `doc`, `loc`, `prescNo` or `admID` column, or an `admID` that is not a whole number. In all of these cases a raw .NET exception escapes.

These cases should instead produce a clear Chinese message box or error text, as the other HIS failures already do. Staff can then tell whether the data is missing or malformed before contacting an administrator.

Each HIS helper here follows the same pattern. It calls `hIS`, lets `JsonHelper.parseIrisRtnValue` decide success, and then indexes straight into the reply. `GetHISRegInfo` and `GetHISPrescFeeInfo` read `joRtnValue["result"]["rows"]`. `GetPreVerificationInput` reads `joRtnValue["dllinput"]["params"]` and casts it to `JArray`.

That parse check probably looks only at the status fields. So a reply that counts as successful can still lack `result` or `rows`. In that case Json.NET's indexer returns null, and the next indexer or `.ToString()` call on it throws a `NullReferenceException`.

There is a second problem. A `rows` value that is JSON null turns into the text "" and not "[]", so the emptiness test passes. The conversion to `DataTable` then gives null, and the click handler fails later when it reads rows.

The same applies to `params`. If `params` is present but is not an array, the `(JArray)` cast throws `InvalidCastException`.

The click handler has its own weak spots. `dgv_HISRegInfo.Rows[0].Cells["doc"]` throws `ArgumentException` if the bound table has no such column, and a null `Value` throws on `ToString`. `int.Parse(presAdmID)` throws `FormatException` for values like "12A" or an empty string. All of this happens inside a WinForms event handler, so the user sees an unhandled-exception dialog, or the form dies, with no hint about which field was at fault.

Here are two example inputs. First, suppose HIS returns a success status with `result` holding `{}`. Today `GetHISRegInfo` throws a `NullReferenceException` on the rows check. With the change, it returns -1 with "HIS就诊信息返回格式错误，缺少result.rows数据！", and the button shows that message. Second, suppose the first visit row has `admID` set to "12A". Today `int.Parse` throws out of `btnGetInfo_Click`. With the change, the user sees "HIS就诊信息中的就诊号admID无效：12A，请联系管理员！" and the prescription query is skipped, as it is today when the exception fires.

For the reply shape, I read `result` with `as JObject` and `rows` with `as JArray` without making any assumptions. A null at either step becomes a specific "返回格式错误" message, and an array with `Count == 0` keeps the existing "结果为空" text unchanged. For an actual `JArray`, "Count is zero" matches the old `ToString() == "[]"` comparison exactly, so every reply that works today takes the same path.

In `GetPreVerificationInput` I check `dllinput` and `params` the same way. I keep the existing re-parse into `jsonPar`, so the final `outParam` text is still produced from the same copy as before. I avoid `?.` so the code does not depend on a newer language version than the file already uses.

For the visit fields, I considered catching exceptions around the whole block, as `MedInsuRegisterAndVisitUpload` does. That would hide which field is wrong, and it would also swallow real bugs in the grid binding. Instead I add a small private reader, `GetFirstVisitCell`. It checks `dgv_HISRegInfo.Columns.Contains(column)` and that a row exists before indexing, then reports the missing column by name. A null cell reads as an empty string, which is what a `DBNull` cell already gave through `ToString`.

The handler still reads from the grid, not from `dtVisitInfo`, so which row counts as "first" does not change. The four values go into locals first because `out` cannot target members that might be properties. They are then copied into `presAdmDoc`, `presAdmLoc`, `presNo` and `presAdmID` in the same order as today, before the `admID` check. So a bad `admID` leaves those members set, just as the old code did before `int.Parse` threw. `int.TryParse` uses the same integer styles as `int.Parse`, so every value that parses today parses to the same number.

There are some edge cases. A null `prescNo` now reads as "" and hits the existing early return, leaving the prescription grid empty instead of crashing. A null `admID` reads as "" and produces the invalid-admID message. A null `doc` or `loc` is accepted as empty, because neither is validated anywhere in this handler.

The conversion of rows to a `DataTable` is left as it is. Catching exceptions there would widen this change beyond the reply shape and field checks.

The constructor path also calls `GetHISRegInfo`, `GetHISPrescFeeInfo` and `GetPreVerificationInput`, and checks only for a nonzero return before showing the error text. Those callers therefore get the new messages automatically, and their success path is unchanged. None of the method signatures change.

Tests should pin down several cases. A reply missing `result`, one missing `rows`, and one with `rows` set to JSON null should each make `GetHISRegInfo` return -1 with the format message, not throw. An empty `rows` array should still give "查询HIS就诊信息结果为空！". On the verification side, a non-array `params` should return -1 with the new text. A two-element `params` should still yield the second element's JSON. In the click handler, an `admID` of "12A" should produce a message box rather than an exception, and `Global.pat.adm_Dr` should keep its previous value.

@@ -56,15 +56,30 @@
             }
 
             dgv_HISRegInfo.DataSource = dtVisitInfo;
-            // Only the first returned visit is used. The rows must have doc, loc, prescNo and
-            // admID columns, and a null cell value throws on ToString.
-            presAdmDoc = dgv_HISRegInfo.Rows[0].Cells["doc"].Value.ToString();
-            presAdmLoc = dgv_HISRegInfo.Rows[0].Cells["loc"].Value.ToString();
-            presNo = dgv_HISRegInfo.Rows[0].Cells["prescNo"].Value.ToString();
-            presAdmID = dgv_HISRegInfo.Rows[0].Cells["admID"].Value.ToString();
-            // int.Parse throws if admID is not a whole number, so the prescription query is never
+            // Only the first returned visit is used. A missing doc, loc, prescNo or admID column is
+            // reported by name instead of throwing; a null cell reads as an empty string.
+            string sDoc, sLoc, sPrescNo, sAdmID;
+            if (!GetFirstVisitCell("doc", out sDoc, ref errMsg)
+                || !GetFirstVisitCell("loc", out sLoc, ref errMsg)
+                || !GetFirstVisitCell("prescNo", out sPrescNo, ref errMsg)
+                || !GetFirstVisitCell("admID", out sAdmID, ref errMsg))
+            {
+                MessageBox.Show(errMsg);
+                return;
+            }
+            presAdmDoc = sDoc;
+            presAdmLoc = sLoc;
+            presNo = sPrescNo;
+            presAdmID = sAdmID;
+            // An admID that is not a whole number is reported, and the prescription query is never
             // reached.
-            Global.pat.adm_Dr = int.Parse(presAdmID);
+            int iAdmID;
+            if (!int.TryParse(presAdmID, out iAdmID))
+            {
+                MessageBox.Show("HIS就诊信息中的就诊号admID无效：" + presAdmID + "，请联系管理员！");
+                return;
+            }
+            Global.pat.adm_Dr = iAdmID;
 
             // A visit with no prescription number ends here, leaving the prescription grid empty.
             if (presNo == "") return;
@@ -79,6 +94,27 @@
             }
 
             dgv_PrescriptionInfo.DataSource = dtPrescInfo;
+        }
+
+        /// <summary>
+        /// 读取首条就诊记录的指定字段
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <param name="value">字段值，空值返回空字符串</param>
+        /// <param name="errMsg"></param>
+        /// <returns>字段存在返回true</returns>
+        private bool GetFirstVisitCell(string column, out string value, ref string errMsg)
+        {
+            value = "";
+            // Cells[column] throws for an unknown column, so the column is checked first.
+            if (dgv_HISRegInfo.Rows.Count == 0 || !dgv_HISRegInfo.Columns.Contains(column))
+            {
+                errMsg = "HIS就诊信息缺少字段" + column + "，请联系管理员！";
+                return false;
+            }
+            object cell = dgv_HISRegInfo.Rows[0].Cells[column].Value;
+            value = cell == null ? "" : cell.ToString();
+            return true;
         }
 
         /// <summary>
@@ -103,16 +139,23 @@
                 errMsg = "获取HIS患者就诊信息失败，请联系管理员！" + errMsg;
                 return -1;
             }
-            // An empty JSON array serializes to "[]", so this catches a successful call that found
-            // no visits.
-            if (joRtnValue["result"]["rows"].ToString() == "[]")
+            // A successful reply without a result.rows array is reported instead of throwing.
+            JObject joResult = joRtnValue["result"] as JObject;
+            JArray jaRows = joResult == null ? null : joResult["rows"] as JArray;
+            if (jaRows == null)
+            {
+                errMsg = "HIS就诊信息返回格式错误，缺少result.rows数据！";
+                return -1;
+            }
+            // An empty array means a successful call that found no visits.
+            if (jaRows.Count == 0)
             {
                 errMsg = "查询HIS就诊信息结果为空！";
                 return -1;
             }
             // The rows array becomes a DataTable whose columns come from the row properties, which
             // the grid then binds to.
-            DT = (DataTable)joRtnValue["result"]["rows"].ToObject(typeof(DataTable));
+            DT = (DataTable)jaRows.ToObject(typeof(DataTable));
             return 0;
         }
 
@@ -135,12 +178,19 @@
                 errMsg = "获取HIS患者处方信息失败，请联系管理员！" + errMsg;
                 return -1;
             }
-            if (joRtnValue["result"]["rows"].ToString() == "[]")
+            JObject joResult = joRtnValue["result"] as JObject;
+            JArray jaRows = joResult == null ? null : joResult["rows"] as JArray;
+            if (jaRows == null)
+            {
+                errMsg = "HIS处方信息返回格式错误，缺少result.rows数据！";
+                return -1;
+            }
+            if (jaRows.Count == 0)
             {
                 errMsg = "查询HIS处方信息结果为空！";
                 return -1;
             }
-            DT = (DataTable)joRtnValue["result"]["rows"].ToObject(typeof(DataTable));
+            DT = (DataTable)jaRows.ToObject(typeof(DataTable));
             return 0;
         }
 
@@ -163,13 +213,21 @@
                 outParam = "获取处方流传预核验数据失败，请联系管理员！" + outParam;
                 return -1;
             }
-            if (joRtnValue["dllinput"]["params"].ToString() == "[]")
+            // A successful reply without a dllinput.params array is reported instead of throwing.
+            JObject joDllInput = joRtnValue["dllinput"] as JObject;
+            JArray jaParams = joDllInput == null ? null : joDllInput["params"] as JArray;
+            if (jaParams == null)
+            {
+                outParam = "处方流传预核验数据返回格式错误，缺少dllinput.params数据！";
+                return -1;
+            }
+            if (jaParams.Count == 0)
             {
                 outParam = "获取处方流传预核验数据结果为空！";
                 return -1;
             }
             // dllinput is re-parsed from its text, so jsonPar is a separate copy of that object.
-            JObject jsonPar = JObject.Parse(joRtnValue["dllinput"].ToString());
+            JObject jsonPar = JObject.Parse(joDllInput.ToString());
             JArray presInfo = (JArray)jsonPar["params"];
             // Each pass overwrites outParam, so only the last element survives; for params [A, B]
             // the result is B's JSON text.
